The cash gift bag table can only be asked for one row by its id. Code that wants the bags of one gift type has to walk the whole public dictionary, filter by nGiftType and sort by nSortID itself, so each screen can settle equal sort values differently. The table should answer this directly: all rows of a gift type in display order with a stable order for ties, the leading row of a type, and which gift types occur at all. An unknown type must be harmless to ask for. Existing lookups and the public dictionary keep working as they do now.

The class loads its rows into m_kItems, a dictionary keyed by id, and the only question it answers itself is GetItem, which takes an id and returns the row or null. That suits a caller who already holds an id from somewhere, and it is no help to one who starts from a kind of bag.

Callers do start from a kind of bag. SYSShopSystem loops over m_kItems.Values, and UIStore tests nGiftType and sorts a list of rows by nSortID with its own comparison. So the two columns that decide which group a bag belongs to and where it stands in the group are read outside the table, by hand, each time.

The cause is simply that the data is indexed one way only. Every row has nGiftType and nSortID as plain integers once it is parsed, so nothing new has to come from the asset. What is missing is a second view of the same rows, grouped by type and ordered inside each group.

I build that view once, straight after InitCSV returns in the constructor. The header comment says the dictionary is filled on the first Instance() call, so this is the one moment when the rows are complete and no caller has the object yet. Grouping on every request would also work, but it would repeat the walk over all rows and the sort for an answer that comes from a table read only once.

I also consider filing each row into its group inside the parse loop, next to the point where it enters m_kItems. I prefer not to touch the parser: the grouping would then be spread over the loop and a later sorting step. Working from m_kItems.Values afterwards means the groups hold exactly what the load left in the dictionary, however the load went, and the two views start out in agreement.

Ordering needs more care than a comparison on nSortID. List.Sort is not a stable sort, and dictionary enumeration order is not something I want to promise, so two bags with the same nSortID could come out either way round. I fall back to id for equal sort values. The dictionary is keyed by id, so no two rows share one, and the result is a total order that does not depend on line order in the asset.

That comparison sits on Item as CompareBySortID, next to the fields it reads. It uses CompareTo on both integers instead of subtracting them, so very large and very negative sort values cannot overflow into the wrong sign. It is public, which lets a screen that merges several groups sort the merged list by the same rule.

Take four rows as an example: id 101 with type 2 and sort 30, id 102 with type 2 and sort 10, id 103 with type 5 and sort 20, id 104 with type 2 and sort 10. Today GetItem(102) returns its row, but there is no call for type 2; a caller walks all four values, keeps three, sorts them, and has no fixed order between 102 and 104. With the new members, GetItemsByGiftType(2) gives 102, 104, 101, because 102 and 104 tie on 10 and the lower id goes first. GetFirstItemByGiftType(2) gives 102, and GetGiftTypes() gives 2 and 5.

For a type that no row has, say 9, GetItemsByGiftType returns an empty collection and not null, so a foreach over it simply does nothing. GetFirstItemByGiftType(9) returns null, because there is no row to hand out, and that matches how GetItem ends when an id is unknown. The doc comments state both outcomes, since the two methods differ on this point.

The groups are shared between all callers, so handing out a plain List would let one screen sort or clear what another one reads. I return ReadOnlyCollection from System.Collections.ObjectModel, which needs one more using line. A caller who wants to filter or reorder copies the group into its own list. The Item objects inside remain ordinary mutable objects, the same ones m_kItems holds, so this protects the membership and order of a group and not the fields of a row.

An empty table is a normal case here: the comment at the top of InitCSV says that a null asset leaves the instance with nothing to parse. The grouping then loops over no rows, every type request gets the shared empty collection, and GetGiftTypes returns an empty list. The list of types is assigned by the build step even when there are no groups, so it is never null once the constructor has finished.

One limit is worth writing down. m_kItems is public, so outside code can add or remove rows after the load, and the groups do not follow such a change. I know of no caller that does this, though it still has to be checked across the program. Making the dictionary private would rule it out but break the loop in SYSShopSystem, so I keep the field as it is and say in the comment on the new field that it is filled once.

Nothing that exists changes its result. GetItem and m_kItems are left alone, the load runs first as before, and Item gains a static method but no new field. The first call of Instance() pays for one extra pass and a sort per group, which is probably small beside parsing the text. The header comment lists what the class serves, so it has to mention the grouped access too. I leave the existing screens on their own loops; moving them over is a separate step for each of those files.

A test should feed a small table like the one above and pin the order 102, 104, 101 for type 2, then repeat it with the lines shuffled to show that the tie rule holds. It should also check that an unknown type yields an empty collection and a null first row, that the types come back ascending, and that the group sizes add up to the count of m_kItems. A last case with no asset should find all three answers empty or null without an exception.

@@ -1,6 +1,8 @@
 /*
  * Builds the cash gift bag table, fifteen columns per row, from a text asset into an id-keyed
- * dictionary on the first Instance() call, and serves rows with GetItem. InitCSV decodes the asset
+ * dictionary on the first Instance() call, and serves rows with GetItem. The rows are also grouped
+ * by nGiftType, each group ordered by nSortID, for GetItemsByGiftType, GetFirstItemByGiftType and
+ * GetGiftTypes. InitCSV decodes the asset
  * (TryDecrypt, else a per-char 0xff XOR of the text) and skips two lines. It takes the header
  * width as the expected column count and converts each later line into an Item. The asset is
  * unloaded once parsing ends and the singleton is never rebuilt, so _asset and IsLoaded must be
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -29,12 +32,30 @@
 	/// </summary>
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>(); 
 
+	/// <summary>
+	/// The rows of m_kItems grouped by nGiftType, each group ordered by nSortID and then by id. It
+	/// is filled once, right after the load, so later changes to m_kItems do not show up here.
+	/// </summary>
+	private Dictionary<int, ReadOnlyCollection<Item>> m_kItemsByGiftType = new Dictionary<int, ReadOnlyCollection<Item>>();
+
+	/// <summary>
+	/// The keys of m_kItemsByGiftType in ascending order.
+	/// </summary>
+	private ReadOnlyCollection<int> m_kGiftTypes = null;
+
+	/// <summary>
+	/// Handed out for a gift type that no row has, so callers can loop over the result unchecked.
+	/// </summary>
+	private static readonly ReadOnlyCollection<Item> ms_kNoItems = new List<Item>().AsReadOnly();
+
 	public static TextAsset _asset = null;
 	public static bool IsLoaded = false;
 
 	private CSVCashGiftBag()
 	{
 		InitCSV();
+		// Works on whatever rows the load left in m_kItems, including none at all.
+		BuildGiftTypeIndex();
 	}
 
 	public static CSVCashGiftBag Instance()
@@ -54,6 +75,67 @@
 			return kItem;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// All rows of one gift type, lowest nSortID first, and lowest id first where nSortID is equal.
+	/// The collection is read-only and never null; it is empty if no row has the type.
+	/// </summary>
+	public ReadOnlyCollection<Item> GetItemsByGiftType(int nGiftType)
+	{
+		ReadOnlyCollection<Item> kItems = null;
+		if (m_kItemsByGiftType.TryGetValue(nGiftType, out kItems))
+		{
+			return kItems;
+		}
+		return ms_kNoItems;
+	}
+
+	/// <summary>
+	/// The row that leads its gift type in the order of GetItemsByGiftType, or null if no row has
+	/// the type.
+	/// </summary>
+	public Item GetFirstItemByGiftType(int nGiftType)
+	{
+		ReadOnlyCollection<Item> kItems = GetItemsByGiftType(nGiftType);
+		if (kItems.Count == 0)
+		{
+			return null;
+		}
+		return kItems[0];
+	}
+
+	/// <summary>
+	/// Every gift type that at least one row has, in ascending order.
+	/// </summary>
+	public ReadOnlyCollection<int> GetGiftTypes()
+	{
+		return m_kGiftTypes;
+	}
+
+	void BuildGiftTypeIndex()
+	{
+		var kGroups = new Dictionary<int, List<Item>>();
+		foreach (Item kItem in m_kItems.Values)
+		{
+			List<Item> kGroup = null;
+			if (!kGroups.TryGetValue(kItem.nGiftType, out kGroup))
+			{
+				kGroup = new List<Item>();
+				kGroups.Add(kItem.nGiftType, kGroup);
+			}
+			kGroup.Add(kItem);
+		}
+
+		var kGiftTypes = new List<int>();
+		foreach (KeyValuePair<int, List<Item>> kPair in kGroups)
+		{
+			kPair.Value.Sort(Item.CompareBySortID);
+			m_kItemsByGiftType.Add(kPair.Key, kPair.Value.AsReadOnly());
+			kGiftTypes.Add(kPair.Key);
+		}
+		kGiftTypes.Sort();
+		m_kGiftTypes = kGiftTypes.AsReadOnly();
 	}
 
 	void InitCSV()
@@ -220,5 +302,19 @@
 		public string sTexGiftBackground;
 		public string sTexGiftPicture;
 		public string sUIGiftName;
+
+		/// <summary>
+		/// Orders by nSortID. Rows with the same nSortID fall back to id, which is unique in the
+		/// table, so the result does not depend on the order of the lines in the asset.
+		/// </summary>
+		public static int CompareBySortID(Item kLeft, Item kRight)
+		{
+			int nResult = kLeft.nSortID.CompareTo(kRight.nSortID);
+			if (nResult != 0)
+			{
+				return nResult;
+			}
+			return kLeft.id.CompareTo(kRight.id);
+		}
 	}
 }
